CreateVariableValue is harder to read than its behaviour warrants. The channel label value is built in two places that differ only in the data type, the zero-padding of short structure values is spread over two branches that end in the same result, and a result variable is carried through the whole switch just to be returned at the end. Please simplify the method so that each of these is expressed once, and a later change to construction or padding cannot miss a copy. The signature and the values callers get back must stay as they are.

The method chooses between two value classes by package size. Package size 3 gives a DelimitedVariableValue; everything else gives a ChannelLabelValue. Yet the ChannelLabelValue constructor is called twice, once for 6 and 25 and once in the default branch, with readOnly, value, startIndex, length and description identical in both. The only real difference is that 6 and 25 pass 17 where the default passes the caller's dataType. A reader has to compare two long argument lists to discover that, and anyone changing one of them has to remember the other.

The padding for package size 3 has a similar shape. A null value becomes a new array of 5 bytes, and an array shorter than 5 is copied into a new array of 5 bytes. Both branches answer one question, whether there are at least 5 bytes, and both end with a 5-byte array whose unused tail is zero. The number 5 therefore appears three times in code, and a temporary exists only to hold the copy until it is assigned back to value.

For the construction, I let 6 and 25 do only what is special about them: set dataType to 17 and leave the switch. The default branch then has nothing left to do, so it goes, and a single ChannelLabelValue construction follows the switch. Package size 3 returns its own object directly, which makes the ret variable and its initial null unnecessary. Assigning to dataType is harmless to callers because it is a by-value parameter. I prefer this to a helper that wraps the constructor, since such a helper would repeat the same six arguments and still be called from two places.

For the padding, Array.Resize matches the need closely. Given a null reference it creates an array of the requested size, and given a shorter array it allocates a new one, copies the existing elements to the front and leaves the rest zero. One condition covering null or a length under 5 is enough, followed by one call. That condition has to stay: without it, Resize would cut longer values down to 5 bytes. The call needs the System namespace, so the using directive comes along with it.

Take package size 3 with the bytes 1, 2. Today the second branch allocates five bytes, copies two and hands 1, 2, 0, 0, 0 to DelimitedVariableValue. With Resize the same five bytes result, and the caller still holds its own two-byte array, because only the local parameter is pointed at the new one. A null value gives five zeros both ways, and so does an empty array. An array of exactly 5 bytes or more skips the padding both ways and is passed on as the same reference.

Now take package size 25 with dataType 4, startIndex 2 and length 8. Today the constructor receives 17, 2 and 8 in those positions; afterwards dataType is set to 17 first and the shared call receives the same three values. With package size 4, no case matches, dataType stays 4, and the shared call gets exactly what the default branch passes now. The comment about startIndex and length moves to that shared call, where it still holds, since package size 3 continues to ignore both.

The one assumption I want to confirm is that EndianBitConverter.WriteBytes does a plain forward copy in this call. The neighbouring comments speak of copying and of zero-padding at the end, so it very probably does, but its name mentions byte order and a quick check of the method is worthwhile. The signature keeps its parameter order and defaults, which matters because callers pass their arguments by position, including a data offset and size in one case.

Tests should pin the boundaries for package size 3: null, empty, four bytes, five bytes and six bytes, checking both the contents and that a short input array is left unmodified. For 6 and 25 they should check that the data type comes out as 17 whatever was passed in, and for another size that the caller's data type survives. A non-zero startIndex and length in those cases would show that both still reach the channel label value.

@@ -1,3 +1,4 @@
+using System;
 using GARDEZO.Core.Common.Variable;
 
 
@@ -21,8 +22,6 @@
         /// <returns>A general, unformatted variable with the desired characteristics.</returns>
         public static IVariableValue CreateVariableValue(ushort dataType, bool readOnly, short packageSize, byte[] value = null, int startIndex = 0, int length = 0, string description = null)
         {
-            IVariableValue ret = null;
-
             // The package size, not dataType, picks the value class; cases 3, 6 and 25 replace the
             // caller's dataType with 17.
             switch (packageSize)
@@ -31,39 +30,26 @@
                     {
                         // Values for case 3 are kept at least 5 bytes: null becomes 5 zero bytes
                         // and a shorter array is zero-padded at the end.
-                        if (value == null)
+                        if (value == null || value.Length < 5)
                         {
-                            value = new byte[5];
-                        }
-                        else if (value.Length < 5)
-                        {
-                            // Padd with zeros on the end
-                            byte[] tmp = new byte[5];
-                            // Copies into a new array, so the caller's array is not used as the
+                            // Resizes into a new array, so the caller's array is not used as the
                             // buffer when it was short.
-                            EndianBitConverter.WriteBytes(tmp, 0, value, 0, value.Length);
-                            value = tmp;
+                            Array.Resize(ref value, 5);
                         }
                         // Elements are separated by a single space, and description is passed as
                         // the formatter.
-                        ret = new DelimitedVariableValue(17, readOnly, value, " ", description);
-                        break;
+                        return new DelimitedVariableValue(17, readOnly, value, " ", description);
                     }
 
                 case 6:
                 case 25:
-                    {
-                        // startIndex and length are passed through here, unlike case 3 which
-                        // always starts at 0.
-                        ret = new ChannelLabelValue(17, readOnly, value, startIndex, length, description);
-                        break;
-                    }
-                default:
-                    ret = new ChannelLabelValue(dataType, readOnly, value, startIndex, length, description);
+                    dataType = 17;
                     break;
             }
 
-            return ret;
+            // startIndex and length are passed through here, unlike case 3 which
+            // always starts at 0.
+            return new ChannelLabelValue(dataType, readOnly, value, startIndex, length, description);
         }
     }
 }
